An identity built from a probe reply can be wrong or fail on valid XML. When a reply holds several matches, values can come from different devices. Types and scopes break on line breaks or double spaces, and a type prefix declared twice makes the whole reply fail.

Read one device from a single match, preferring the first with all required values; if none is complete, fail rather than mix. Accept any whitespace in lists, with empty lists yielding no entries. Resolve type prefixes where the types stand, and unprefixed types by the default namespace. Replies that read correctly today must keep their result.

The constructor that takes a SOAP message finds the body and then looks up each value with a separate Descendants call on that body. Address, XAddrs, Types and MetadataVersion are each the first such element anywhere in the body, and Scopes is the first one or null. The comments justify this with "only once in envelope". That holds for a reply with one match, but a ProbeMatches body in WS-Discovery may carry several ProbeMatch elements, and then nothing ties the five lookups to the same device.

The quiet failure is the one that worries me most. Suppose the first match has Address urn:uuid:11111111-1111-1111-1111-111111111111 and no Scopes, and the second match has Scopes with the value ldap:///floor2. Today DeviceId comes from the first match and Scopes holds ldap:///floor2 from the second. No exception is raised, and the result describes a device that does not exist. The same happens with XAddrs, which the protocol also allows a match to omit: the id of one device is then paired with the endpoint of another.

So the lookups need a narrower root than the body. I want one element that stands for the device, with all five values read from it. For a probe reply that element is ProbeMatch. If the body has no ProbeMatch at all, I fall back to the body itself, so a message of another shape that reads properly today goes through the same lookups as before.

Which match to take needs some thought. Simply taking the first would turn a reply whose first match lacks XAddrs into an exception, even when the second is perfectly usable. I prefer the first match that contains all four required elements. If none does, I take the first match anyway and let the existing First calls throw InvalidOperationException for whatever is missing. That is a deliberate difference: such a reply can be pieced together today if the parts are spread over the matches, and a refusal is better than a made-up device.

In the example with two full matches, the new reading gives DeviceId 11111111-1111-1111-1111-111111111111 with an empty Scopes list, because Scopes is optional and its absence does not make a match incomplete. If the first match also lacks XAddrs, the second is chosen and every value, scopes included, comes from there.

I considered returning one identity per match, which would be the complete answer for a reply with several devices. A constructor cannot do that, though, and the scanner builds exactly one DiscoveredDeviceIdentity from each message text and then compares its DeviceId with the devices already found. Returning several would change that contract and the scanner with it. Getting one device right is the step that fits here, and the other matches in the message stay unread.

The second problem is how lists are split. XAddrs is already split on any whitespace with empty entries dropped, while Types and Scopes are split on the single space character. All three are whitespace-separated lists in the XML, so there is no reason for them to differ. I put the XAddrs rule in one small helper and use it for all three; for XAddrs the result is unchanged, including the index failure when the element is empty.

Take a Types value of wsdp:Device, a line break, two spaces and then pri:Printer. Splitting on a space gives "wsdp:Device" with the line break still attached, then an empty string, then "pri:Printer". The first yields a type name ending in a line break, and the empty string then has no matching namespace attribute, so Single throws. With the shared rule there are exactly two entries, wsdp:Device and pri:Printer, with clean names.

Scopes fail more softly under the present split: two spaces between two scopes produce an empty string in the middle of the list, and an empty Scopes element produces a list holding one empty string. Both go away. An empty Types element, which throws today, now gives an empty Types list. These are visible differences, but nobody can make sensible use of an empty scope, and an empty type list is what such a message says.

The third problem is prefix lookup. The present loop compares the prefix with the local names of all namespace attributes gathered from the whole document and calls Single. XML lets a prefix be declared again on an inner element, and serializers do so freely. If wsdp is declared on the envelope and again on Types, and both declarations are among the collected ones, Single throws although the meaning is unambiguous. The right question is what the prefix means at the Types element, and XElement.GetNamespaceOfPrefix answers exactly that by walking outwards from the element. Loosening Single to First would stop the exception but could choose the outer declaration when the inner one has a different value, which is a wrong answer instead of a loud one.

I keep the collected namespaces as a fallback for a prefix that is not in scope at Types. Strictly, such a message is malformed, but today it resolves as long as the prefix is declared exactly once somewhere among the collected attributes, and I don't want a careless device to vanish from the scan. The fallback also keeps Single as the thing that throws for a prefix nobody declares. GetNamespaceOfPrefix rejects an empty prefix with an ArgumentException, so an entry such as :Printer skips it and goes to the fallback as well.

A type without a colon is a valid qualified name too. At present its whole text is looked up as a prefix, so Printer normally finds nothing and throws. I resolve it through GetDefaultNamespace on the Types element. If no default namespace is in scope, the namespace name is empty, which is the proper reading of such a name; whether TypeDefinition accepts an empty namespace still has to be checked. Entries with a prefix keep using the first two parts around the colon, as they do now.

The three XNamespace values are constructor locals at present, and the search for a complete match needs two of them. I move them to private static readonly fields under the same names rather than pass them around. The comment about the First calls must also change, because apart from Body they now apply to the chosen element, and the "only once in envelope" remarks become remarks about a match.

Tests should pin a reply with one ordinary match to the same id, endpoint, scopes, version and types as before. Beyond that I want two matches where only the second has scopes, a first match without XAddrs followed by a complete one, and two incomplete matches that together would have sufficed, which must throw InvalidOperationException. For the lists, a line break inside Types and inside Scopes plus an empty Scopes element are enough. For the names, I would cover a prefix redeclared on Types with a different value, expecting the inner one, an unprefixed type under a default namespace, and an undeclared prefix that still throws.

@@ -9,63 +9,53 @@
 {
 	public class DiscoveredDeviceIdentity : IDiscoveredDeviceIdentity
 	{
+		private static readonly XNamespace nsEnvelope = "http://www.w3.org/2003/05/soap-envelope";
+		private static readonly XNamespace nsDiscovery = "http://schemas.xmlsoap.org/ws/2005/04/discovery";
+		private static readonly XNamespace nsAddressing = "http://schemas.xmlsoap.org/ws/2004/08/addressing";
+
 		/// <summary>
 		/// Initializes identity based on soapMessage extracted from network listener.
 		/// </summary>
 		/// <param name="soapMessage">Discovered device's message received in reply of probe message</param>
 		internal DiscoveredDeviceIdentity(string soapMessage)
 		{
-			// The First calls below throw when Body, Address, XAddrs, Types or MetadataVersion is
-			// absent. Only Scopes may be missing.
+			// The First calls below throw when Body is absent, or when the chosen device element
+			// lacks Address, XAddrs, Types or MetadataVersion. Only Scopes may be missing.
 			XDocument xdoc = XDocument.Parse(soapMessage);
-
-			XNamespace nsEnvelope = "http://www.w3.org/2003/05/soap-envelope";
-			XNamespace nsDiscovery = "http://schemas.xmlsoap.org/ws/2005/04/discovery";
-			XNamespace nsAddressing = "http://schemas.xmlsoap.org/ws/2004/08/addressing";
 
 			//Body of incoming managed datagram, containg all relevant device properties/attributes
 			XElement bodyTag = xdoc.Descendants(nsEnvelope + "Body").First();
 
-			//only once in envelope
-			XElement elementAddress = bodyTag.Descendants(nsAddressing + "Address").First();
-			//only once in envelope
-			XElement elementXAddrs = bodyTag.Descendants(nsDiscovery + "XAddrs").First();
-			//only once in envelope
-			XElement elementTypes = bodyTag.Descendants(nsDiscovery + "Types").First();
+			//all values are read from this one element, so that devices are never mixed
+			XElement deviceTag = FindDeviceTag(bodyTag);
+
+			//only once in a match
+			XElement elementAddress = deviceTag.Descendants(nsAddressing + "Address").First();
+			//only once in a match
+			XElement elementXAddrs = deviceTag.Descendants(nsDiscovery + "XAddrs").First();
+			//only once in a match
+			XElement elementTypes = deviceTag.Descendants(nsDiscovery + "Types").First();
 			//not always available
-			XElement elementScopes = bodyTag.Descendants(nsDiscovery + "Scopes").FirstOrDefault();
-			//only once in envelope
-			XElement elementMetadataVersion = bodyTag.Descendants(nsDiscovery + "MetadataVersion").First();
+			XElement elementScopes = deviceTag.Descendants(nsDiscovery + "Scopes").FirstOrDefault();
+			//only once in a match
+			XElement elementMetadataVersion = deviceTag.Descendants(nsDiscovery + "MetadataVersion").First();
 
 			//wsdl, xml_schemas etc.
 			XAttribute[] namespaces = NamespacesHelper.CollectNamespaces(xdoc);
 
 			//extract calculated values from raw elements
-			string sFirstXAddr = elementXAddrs.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)[0];
+			string sFirstXAddr = SplitList(elementXAddrs.Value)[0];
 			string sOriginatingXAddr = sFirstXAddr.Substring(0, sFirstXAddr.LastIndexOf("/", StringComparison.Ordinal));
 			// The GUID is the text after the last colon, so "urn:uuid:1234-…" gives "1234-…".
 			// Guid.Parse throws if that text is not a GUID.
 			string sGUID = elementAddress.Value.Substring(elementAddress.Value.LastIndexOf(":", StringComparison.Ordinal) + 1);
-			// Types are separated by single spaces, and each must be "prefix:name".
-			string[] sTypes = elementTypes.Value.Split(" ".ToCharArray());
 
 			//map to class objects
 			DeviceId = Guid.Parse(sGUID);
 			EndPoint = new Uri(sOriginatingXAddr);
-			Scopes = elementScopes != null ? new List<string>(elementScopes.Value.Split(" ".ToCharArray())) : new List<string>();
+			Scopes = elementScopes != null ? new List<string>(SplitList(elementScopes.Value)) : new List<string>();
 			MetadataVersion = int.Parse(elementMetadataVersion.Value);
-			Types = new List<ITypeDefinition>();
-
-			foreach (string type in sTypes)
-			{
-				//extract qualified namespace from array
-				string[] pair = type.Split(":".ToCharArray());
-				// Single throws when the prefix is declared zero times or more than once among the
-				// collected namespaces.
-				string ct = namespaces.Single(attribute => attribute.Name.LocalName == pair[0]).Value;
-
-				Types.Add(new TypeDefinition(ct, pair[1]));
-			}
+			Types = SplitList(elementTypes.Value).Select(type => ReadType(type, elementTypes, namespaces)).ToList();
 		}
 
 		/// <summary>
@@ -129,5 +119,49 @@
 		{
 			return DeviceId.GetHashCode();
 		}
+
+		/// <summary>
+		/// Picks the first match carrying all required elements, otherwise the first match.
+		/// A body without any match is read as a whole.
+		/// </summary>
+		private static XElement FindDeviceTag(XElement bodyTag)
+		{
+			XName[] required = { nsAddressing + "Address", nsDiscovery + "XAddrs", nsDiscovery + "Types", nsDiscovery + "MetadataVersion" };
+			List<XElement> matches = bodyTag.Descendants(nsDiscovery + "ProbeMatch").ToList();
+			XElement complete = matches.FirstOrDefault(match => required.All(name => match.Descendants(name).Any()));
+
+			return complete ?? matches.FirstOrDefault() ?? bodyTag;
+		}
+
+		/// <summary>
+		/// Splits an XML list value, whose items are separated by any amount of whitespace.
+		/// </summary>
+		private static string[] SplitList(string value)
+		{
+			return value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Resolves a qualified name ("prefix:name" or "name") as seen from the Types element.
+		/// </summary>
+		private static ITypeDefinition ReadType(string type, XElement elementTypes, XAttribute[] namespaces)
+		{
+			string[] pair = type.Split(":".ToCharArray());
+
+			if (pair.Length == 1)
+			{
+				return new TypeDefinition(elementTypes.GetDefaultNamespace().NamespaceName, pair[0]);
+			}
+
+			//an empty prefix is not accepted by GetNamespaceOfPrefix
+			XNamespace nsType = pair[0].Length > 0 ? elementTypes.GetNamespaceOfPrefix(pair[0]) : null;
+			// A prefix out of scope is looked up in the whole message. Single throws when it is
+			// declared zero times or more than once among the collected namespaces.
+			string ct = nsType != null
+				? nsType.NamespaceName
+				: namespaces.Single(attribute => attribute.Name.LocalName == pair[0]).Value;
+
+			return new TypeDefinition(ct, pair[1]);
+		}
 	}
 }
